The Modbus TCP encoder can put a transaction id into a request, but reading the reply throws that id away with the rest of the header. A caller that has several transactions in flight, or that drains a stale reply left on the socket, has no way to tell whether a reply belongs to its request. Reading a reply should optionally confirm that its transaction id matches the request's, and fail clearly when it does not.

Today Tcp.ReadRequestResponse reads the six MBAP header bytes into one two-byte scratch array that it keeps overwriting, so only the length field survives. The transaction id and the protocol id are read and dropped. The four-argument BuildRequest does let a caller choose txId, and it writes that id big-endian into the first two frame bytes. Nothing on the receive side can use it, though. A late reply from an earlier request would be accepted as the answer to the current one, because it is decoded purely by function code.

I want the existing two-argument method to behave exactly as it does now, since it is the IModbusFrameEncoder contract and every caller goes through it. So I am moving the header and body parsing into a private static ReadFrame that also reports the transaction id through an out parameter. The interface method calls it and ignores the id. A new public overload takes an expectedTxId and checks it. I am not changing the interface: the ASCII and RTU framings have no transaction id, so a required parameter there would mean nothing. I am also not putting an id into the returned array, because IntepretResponseReadHoldingRegsters and IntepretResponseWriteRegsters index it from the address byte at position 0, and every encoder's result has to keep that shape.

BuildRequest keeps only the low 16 bits of txId. The check therefore compares against expectedTxId & 0xffff, so a caller that passes the same int to both methods always gets a match. If the stream ends before the header is read, ReadByte returns -1, which becomes 0xFF bytes and a txId of 0xFFFF. That is the same garbage the old code already produced for the length, so the mismatch check just turns it into an earlier DeviceException, as long as the caller did not expect 0xFFFF. The whole frame is read before the ids are compared. A mismatched reply is therefore fully consumed, and the stream stays aligned on the next frame. The protocol id is still read and discarded, and I am updating the header comment to say so. I am also updating the closing comment to say the id now goes back through txId.

For example, take a request built with txId 0x0102 and a reply beginning 01 02 00 00 00 05 01 03 02 00 0A. ReadFrame yields txId 258 and the frame 01 03 02 00 0A. The new overload with expectedTxId 258 returns that frame, which is the same result the two-argument call gives today. If the reply instead begins 00 07, the two-argument call still returns the frame unchecked, while the new overload throws "Transaction id mismatch: expected 258, received 7.". With expectedTxId 0x10001, the comparison is against 1.

A test should feed a MemoryStream holding a complete read-holding-registers reply and pin down three things. First, both overloads return identical bytes when the ids agree. Second, the checked overload throws DeviceException when they differ. Third, the stream position after a mismatch is at the end of that frame. One more case should cover an expected id above 0xFFFF, to fix the masking rule.

@@ -544,12 +544,35 @@
 
             public byte[] ReadRequestResponse(Stream stream, ModbusFunctionCode funcCode)
             {
+                int txId;
+                return ReadFrame(stream, out txId);
+            }
+
+            /// <summary>
+            /// Reads a reply like the two-argument overload, then checks that its transaction id
+            /// matches the one given to BuildRequest; only the low 16 bits of expectedTxId are
+            /// compared, as only those are sent.
+            /// </summary>
+            public byte[] ReadRequestResponse(Stream stream, ModbusFunctionCode funcCode, int expectedTxId)
+            {
+                int txId;
+                var frame = ReadFrame(stream, out txId);
+                if (txId != (expectedTxId & 0xffff))
+                {
+                    throw new DeviceException(string.Format("Transaction id mismatch: expected {0}, received {1}.", expectedTxId & 0xffff, txId));
+                }
+                return frame;
+            }
+
+            private static byte[] ReadFrame(Stream stream, out int txId)
+            {
                 List<byte> frame = new List<byte>(2);
                 var bytes = new byte[2];
-                // Six header bytes are consumed; only the last pair, the length field, survives in
-                // bytes.
+                // Six header bytes are consumed: the transaction id is kept, the protocol id is
+                // dropped, and the last pair, the length field, survives in bytes.
                 bytes[0] = (byte)stream.ReadByte();
                 bytes[1] = (byte)stream.ReadByte();
+                txId = (bytes[0] << 8) | bytes[1];
                 bytes[0] = (byte)stream.ReadByte();
                 bytes[1] = (byte)stream.ReadByte();
                 bytes[0] = (byte)stream.ReadByte();
@@ -598,7 +621,7 @@
                     }
                 }
                 // The header is not included in the returned frame, which starts at the address
-                // like the other encoders' results.
+                // like the other encoders' results; the transaction id goes back through txId.
                 var frameA = frame.ToArray();
                 return frameA;
             }
